In levels with two cranes, both let go but only the first crane's ball ever takes part in the fall. The second ball is built, hung on its rope and released, then touches nothing, so its collision goes unplayed. Each released ball should strike the first domino before the line topples. Levels with a single crane should play exactly as they do now.

Domino takes a crane count and builds that many cranes, each with a Ball carrying a Rigidbody2D, a CircleCollider2D and ballSound. The fall it scripts ignores that count: it always opens with the one contact "Cranes/Ball>Domino0", followed by the two domino contacts and the level's end. Cranes after the first are called "Cranes (1)" and so on, and no contact ever mentions them. A second ball is therefore scenery once it is let go, and whatever its scripts do on a collision never runs in these levels.

The cause is that the list of contacts is written out before the loop that knows how many cranes there are and what they are called. I want the ball's contact recorded where its crane is made, from the same name that is given to Root, so the two cannot drift apart. The domino contacts and the end then have to be appended after the loop, because order in the list is order of play. The other way would be to have two-crane levels pass an extra contact through the end parameter, but end comes after the dominoes, and passing anything there replaces the default ending, so each such level would have to repeat it. A count-driven list needs nothing from the levels.

With cranes at 2 and no end given, the present list is "Cranes/Ball>Domino0", "Domino0>Domino1", "Domino1>Domino2", "Domino2>Soccer-Ball", "Soccer-Ball>Boy": five contacts. The new list has "Cranes (1)/Ball>Domino0" in second place and the remaining four after it, so six. With cranes at 1 the loop adds only "Cranes/Ball>Domino0" and the list is the same five in the same order. A level that passes its own end still gets it after the dominoes, unchanged.

Both balls aim at Domino0. The line has only one first domino, and the second crane stands 3 units further left, so its ball arriving just after the first is the natural reading. Domino0 now gets three collisions in a two-crane level, two from the balls and one from Domino1, which probably means its sound script is triggered once more than today; I accept that, since two balls do hit it. Since the fall plays one contact a frame, the ending comes one frame later there. The tests drive DominoLevels.Fall until a condition holds or a number of seconds runs out, so a single frame should not matter to them. The lookup of a contact's bodies has to accept the path "Cranes (1)/Ball"; it probably does, as "Cranes/Ball" has the same form, but that is worth checking.

The two comments that describe the fall speak of one ball, so both need to say that every crane's ball hits. A test should load a two-crane level, release the cranes and check that the second ball gets its collision with Domino0 before Domino1 is hit, and that Boy is still hit at the end. A single-crane level should be pinned to its present sequence.

@@ -3,8 +3,9 @@
 // Every level holds the same scene (Domino): the crane(s) with a ball on a rope, a line of dominoes
 // under maps/M<map>/Phz ending at the Soccer-Ball, and Boy and Girl to choose from; each level adds the
 // bodies its LevelScript sets and its props. Once every crane has let go (trigger "nha"), the host
-// plays the fall, one contact a frame: the crane's ball topples the dominoes, the last one sets the
-// Soccer-Ball rolling (or a level's props in between) and the ball hits Boy.
+// plays the fall, one contact a frame: each crane's ball in turn hits the first domino, the dominoes
+// topple, the last one sets the Soccer-Ball rolling (or a level's props in between) and the ball
+// hits Boy.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,17 +144,18 @@
 
     // The domino scene, under maps/M<map> (returned): the cranes, each with its ball on a rope (RobAB);
     // Phz with three dominoes and the Soccer-Ball; Boy and Girl with their choice markers. The fall
-    // goes ball, dominoes, then the level's end ("A>B" A hits B, "A:B" A passes B's trigger), by
-    // default the last domino into the Soccer-Ball and the ball into Boy.
+    // goes every crane's ball into the first domino (in the order the cranes are made), dominoes,
+    // then the level's end ("A>B" A hits B, "A:B" A passes B's trigger), by default the last domino
+    // into the Soccer-Ball and the Soccer-Ball into Boy.
     static GameObject Domino(int map, int cranes, params string[] end)
     {
         fall.Clear();
         fallen = 0;
-        fall.AddRange(new[] { "Cranes/Ball>Domino0", "Domino0>Domino1", "Domino1>Domino2" });
-        fall.AddRange(end.Length > 0 ? end : new[] { "Domino2>Soccer-Ball", "Soccer-Ball>Boy" });
         for (int i = 0; i < cranes; i++)
         {
-            GameObject crane = Root(i == 0 ? "Cranes" : "Cranes (" + i + ")", typeof(Animator), typeof(LineRenderer), typeof(Cranes), typeof(RobAB));
+            string name = i == 0 ? "Cranes" : "Cranes (" + i + ")";
+            fall.Add(name + "/Ball>Domino0");
+            GameObject crane = Root(name, typeof(Animator), typeof(LineRenderer), typeof(Cranes), typeof(RobAB));
             crane.tag = "crane";
             crane.transform.position = new Vector3(-6f - 3f * i, 6f, 0f);
             GameObject ball = Child(crane, "Ball", typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(ballSound));
@@ -164,6 +166,9 @@
             rope.a = crane.transform;
             rope.b = ball.transform;
         }
+        // After the balls: the fall plays in the order of the list.
+        fall.AddRange(new[] { "Domino0>Domino1", "Domino1>Domino2" });
+        fall.AddRange(end.Length > 0 ? end : new[] { "Domino2>Soccer-Ball", "Soccer-Ball>Boy" });
         GameObject m = Child(Root("maps"), "M" + map);
         GameObject phz = Child(m, "Phz");
         for (int i = 0; i < 3; i++)
